The Version of a database server comes back null whenever ProductVersion is not a clean dotted number. "15" gives nothing, nor does "15.0.2000.5 (X64)", although both plainly state the major version. Checks that depend on it, such as the storage alert for old servers, are then silently skipped.

Version should be available whenever the server information states it: from the number ProductVersion begins with, a missing minor counting as 0, or else from a complete four-part version in FullVersionText. Product versions that are read today must give the same result, and null should remain only when neither text yields a version.

Version hands ProductVersion to System.Version.TryParse and returns null if that fails. The comment in the getter already admits the consequence: "15" gives null, because TryParse wants at least a major and a minor. So the property reports "unknown" in cases where the major version is right there in the string. The cause is that one strict parse is the only attempt made.

This matters because null is not a neutral answer for the consumers. The storage alerts code compares Version.Major with a SQL Server 2017 constant, and does so only if Version is not null. A server that reports just "11" therefore looks exactly like one that needs no alert. Nothing fails and nothing is raised; the check simply does not happen. That makes it worth fixing in the property itself and not in each place that reads it.

The first requirement is that nothing readable today changes. I keep the existing TryParse call on ProductVersion as the first step, untouched, and return its result as before. Only where the getter now ends in null do I look further. "15.0.2000.5" goes through the same call before and after and gives 15.0.2000.5 both times.

The second step reads the number that ProductVersion begins with. I skip leading white space, take the run of digits and dots, drop any trailing dots, and append ".0" if no dot is left. "15" becomes "15.0" and gives a Version with Major 15 and Minor 0, where the present lines give null. "15.0.2000.5 (X64)" is cut to "15.0.2000.5" and gives that version, also null today. Build and Revision stay at -1 for the padded case, which is how System.Version marks parts that were not given, so no build number is made up.

I considered padding to four parts, so that "15" would become 15.0.0.0. That would claim a build and revision nobody stated, and the result would compare as different from 15.0. The minor is the only part System.Version insists on, so it is the only one I fill in.

The third step turns to FullVersionText. It is probably the server's own version banner, something like "Microsoft SQL Server 2019 (RTM) - 15.0.2000.5 (X64)", though how it is filled still has to be checked. Such text holds other numbers as well: a product year, and often an operating system version with two parts. Taking the first number would give 2019 as the major version, which is worse than null. So I split the text at white space and accept only a word that is in its entirety a four-part version. For the example that is 15.0.2000.5; "2019" and "10.0" are passed over. The first match wins, since a banner of this kind names the product before the system it runs on.

A regular expression would do the search too, but it would need care around neighbouring characters to avoid matching inside longer tokens. Splitting into words and letting TryParse judge each one keeps a single definition of what a version is. The part count of four gets a named constant, because the doc comment and the search both rely on that rule and a bare 4 would not explain itself.

On order, ProductVersion stays ahead of FullVersionText even if it holds only "15" and the banner could supply the build. It is the dedicated field, and mixing the two could produce a version that neither source states. Callers that need only the major version get it either way. The banner is used only if ProductVersion yields nothing, for instance because it is null, empty or starts with a letter.

Several inputs still have to end in null. An empty ProductVersion leaves an empty run, which becomes ".0", and TryParse rejects that. A number too large for an int is rejected in the same way, as is "15..0" with its empty part. "15.0.2000.5.1" has five parts, so TryParse refuses it; I do not cut it down to four, as it is unclear which parts would be the right ones. In each of these cases the banner gets its turn, and if it is null or has no four-part word the result is null, as it is now. No path throws.

The comments need to follow. The one in the getter says that "15" gives null, which becomes false, so it is rewritten. ProductVersion and FullVersionText get a remark that Version is read from them, since FullVersionText is no longer just descriptive text. ToString keeps printing ProductVersion raw, which is what I want in a diagnostic summary, but that value can now differ from what Version returns, and the comment there should say so. The text it produces stays exactly as it is.

Tests should pin "15.0.2000.5" as unchanged, "15" as 15.0 with Build at -1, and "15.0.2000.5 (X64)" as 15.0.2000.5. For the fallback, a null ProductVersion with the banner above should give 15.0.2000.5, and a banner with only "2019" and "10.0" should give null. One more case with "15" beside a full banner should give 15.0, to fix the order. The effect to expect in use is that an old server with a short or decorated product version can now raise the storage alert it previously escaped.

@@ -5,6 +5,11 @@
     /// </summary>
     public class DatabaseServerInfo
     {
+        /// <summary>
+        /// The number of parts in a complete server version, for example 15.0.2000.5.
+        /// </summary>
+        private const int CompleteVersionParts = 4;
+
         /// <summary>
         /// Gets or sets the name of the machine.
         /// </summary>
@@ -21,12 +26,18 @@
         /// Gets or sets the product version.
         /// </summary>
         /// <value>The product version.</value>
+        /// <remarks>
+        /// <see cref="Version" /> is read from the number this text begins with.
+        /// </remarks>
         public string ProductVersion { get; set; }
 
         /// <summary>
         /// Gets or sets the full version text.
         /// </summary>
         /// <value>The full text.</value>
+        /// <remarks>
+        /// <see cref="Version" /> is read from this text when <see cref="ProductVersion" /> yields none.
+        /// </remarks>
         public string FullVersionText { get; set; }
 
         /// <summary>
@@ -79,22 +90,22 @@
         public bool IsAzure => Edition != null && Edition.Contains("SQL Azure");
 
         /// <summary>
-        /// Gets the version.
+        /// Gets the version, read from <see cref="ProductVersion" /> or else from
+        /// <see cref="FullVersionText" />. It is null when neither of them yields a version.
         /// </summary>
         /// <value>The version.</value>
         public System.Version Version
         {
             get
             {
-                // Returns null when ProductVersion is missing or not a parseable dotted version;
-                // for example "15.0.2000.5" gives 15.0.2000.5 and "15" gives null, since TryParse
-                // needs at least major and minor.
+                // A well-formed ProductVersion is taken as it stands. Otherwise its leading number
+                // is used, so "15" gives 15.0, and the full version text is the last resort.
                 if (ProductVersion != null && System.Version.TryParse(ProductVersion, out var v))
                 {
                     return v;
                 }
 
-                return null;
+                return ParseLeadingVersion(ProductVersion) ?? FindCompleteVersion(FullVersionText);
             }
         }
 
@@ -102,7 +113,56 @@
         public override string ToString()
         {
             // Version texts, engine edition and IsAzure are left out of this summary.
+            // ProductVersion is shown as received, so it can differ from Version.
             return $"MachineName: {MachineName} InstanceName: {InstanceName} ProductVersion: {ProductVersion} ProductLevel: {ProductLevel} Edition: {Edition} EditionID: {EditionID} InstanceDefaultDataPath: {InstanceDefaultDataPath} IsLocalDB: {IsLocalDB}";
+        }
+
+        /// <summary>
+        /// Reads the dotted number a text begins with; a missing minor part counts as 0.
+        /// </summary>
+        private static System.Version ParseLeadingVersion(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var trimmed = text.TrimStart();
+            var length = 0;
+            while (length < trimmed.Length && (char.IsDigit(trimmed[length]) || trimmed[length] == '.'))
+            {
+                length++;
+            }
+
+            var number = trimmed.Substring(0, length).TrimEnd('.');
+            if (number.IndexOf('.') < 0)
+            {
+                number += ".0";
+            }
+
+            return System.Version.TryParse(number, out var v) ? v : null;
+        }
+
+        /// <summary>
+        /// Finds the first word of a text that is a complete version. Shorter numbers are
+        /// passed over, as they may be a product year or an operating system version.
+        /// </summary>
+        private static System.Version FindCompleteVersion(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            foreach (var word in text.Split(' ', '\t', '\r', '\n'))
+            {
+                if (word.Split('.').Length == CompleteVersionParts && System.Version.TryParse(word, out var v))
+                {
+                    return v;
+                }
+            }
+
+            return null;
         }
     }
 }
